The colours of a section header are fixed in the code: grey or white background, white, black or red text. Nobody can change them from the property grid, even though the grid already edits the header's name and label. The styling is also chosen inside the paint handler, so a header that has not been painted yet, such as a hidden one, shows stale colours and fonts. The colours should be editable, at run time and in the grid, and should take effect at once. The header should always show its current selected and invalid state, whether or not it has been painted. The default look must stay the same.

The header keeps two flags, isSelectedControl and invalidControls. Activate, Deactivate and SetSectionInvalid set one of them and call Refresh. The overridden OnPaint then reads both flags. It sets the control's BackColor, swaps the label's font between bold and regular when the style differs, and picks the BackColor and the label's ForeColor from five private Color fields. Those fields are initialised to fixed values and nothing ever writes to them again, so the look of every header is fixed when it is compiled.

Two things follow from this. First, the colours cannot be edited. The class already has an editing route: when a property grid is passed in, the constructor hands a ControlSettings object to InitialiseEditableControl, and that object exposes Name and Text under an "Attributes" category. Appearance is the obvious next thing to edit there, and the icon square's colour already has a public HeaderColour property that the grid could forward to. Second, the styling only happens as a side effect of painting. The state that Activate or SetSectionInvalid asks for becomes real only when OnPaint runs. Refresh on a control that is not visible does not paint it, so a header in a hidden page keeps whatever BackColor and ForeColor it had until it is shown. Changing control properties from inside a paint handler is also awkward in itself, because setting BackColor to a new value queues another invalidation while painting is in progress.

The second problem has to be dealt with to solve the first. If I only made the colour fields settable, a new colour would show up only on the next paint. The header would need an extra Refresh, and it would still show nothing while hidden. So I move the choice out of OnPaint into a private ApplyHeaderStyle method, call it wherever the inputs change, and drop the OnPaint override entirely. Without the override the base class paints as it always did, and the state is already in the control's properties by the time it does.

ApplyHeaderStyle works out three values first: the background, the text colour and the font style. Selection picks the background, the base text colour and bold versus regular. An invalid flag then replaces only the text colour with the invalid colour. This keeps the old rule exactly: a selected, invalid header gets the selected background with bold red text, and an unselected, invalid one gets the unselected background with regular red text. Then it assigns each value only when it differs from the current one. The font part already worked this way, to avoid creating a new Font on every paint. I extend the same guard to BackColor and ForeColor so that calling the method repeatedly costs nothing. One subtlety: Color equality compares the named-colour state as well as the ARGB value. A named White and an unnamed 255,255,255 therefore count as different, and the value gets assigned once more. That is harmless.

Activate and Deactivate now set the flag, call ApplyHeaderStyle and still call Refresh, so their visible behaviour and timing stay as they are. SetSectionInvalid does the same. Its comment, which says the red text appears in OnPaint on the next refresh, becomes false and is rewritten to say the style is applied immediately.

The constructor calls ApplyHeaderStyle straight after InitializeComponent. Field initialisers run before the constructor body and label_Text exists once InitializeComponent returns, so the call is safe there. Today the unselected style is applied on the first paint. The comment on the grey field explains that it matches the designer BackColor so the header looks the same before and after that paint. With the style applied in the constructor, that reasoning no longer holds, so I rewrite the comment. I keep the note that the grey matches the designer and call it the unselected default. I keep the field names. They are private to the class, and renaming them would only make the change noisier.

For editing from code I add five public Color properties: SelectedBackColour, SelectedTextColour, UnselectedBackColour, UnselectedTextColour and InvalidTextColour. Each one writes its field and calls ApplyHeaderStyle, so a change shows at once. The spelling follows the existing HeaderColour property rather than the framework's "Color". HeaderColour itself stays as it is. It still colours only the icon square, and its doc comment still says so.

For the grid, ControlSettings gains six properties under an "Appearance" category: IconColour forwarding to HeaderColour, plus the five colours above. Each is a thin forward to the header, the same pattern as the existing Name and Text properties, which read and write through controlHandle. Category and description attributes match the style already used there. The two Browsable(false) properties are untouched. I update the class comment to say that the colour entries act on the header live, unlike the two values copied once at construction.

I considered a different approach: keep OnPaint and make the colour properties call Invalidate. That would fix the editing but leave the hidden-header staleness, and it would keep property changes inside the paint path. I also considered storing the colours on the parent Section so they sit next to Name. But the colours belong to how the header draws itself. Section only creates the header, sets its Text and calls SetSectionInvalid, and none of that needs to change.

Callers are unaffected. Section constructs the header with the same four arguments, sets Text, calls SetSectionInvalid and keeps a public Header field. All of that compiles and behaves as before. The driver test only counts SectionHeader instances in a window, which nothing here changes. Removing a protected override has no effect on callers, because OnPaint is only invoked by the framework.

Example one: a header is selected, then SetSectionInvalid(true) is called. Today the flag flips, Refresh paints, and OnPaint sets BackColor to White, makes the font bold and sets the text to Red. Under the new code the same three values result, but they are assigned inside SetSectionInvalid before Refresh. If the header's page is hidden at that moment, the label is already red. Today it would still show black until it becomes visible.

Example two: an unselected header shown in the grid, where the user sets UnselectedBackColour to dark blue. Today no such setting exists. Under the new code the field becomes dark blue and ApplyHeaderStyle sees that BackColor, the 160,160,160 grey, differs and assigns dark blue at once. Text colour and font are unchanged, so they are left alone. If the user instead sets SelectedBackColour while the header is unselected, nothing visible changes until Activate is called, and then the new colour is used.

A test should pin the defaults. A freshly constructed header should have BackColor 160,160,160, a white label in a regular font, and that should hold before any paint. After Activate the header should be white with bold black text. After SetSectionInvalid(true) it should have red text and keep whichever background selection gives. Setting each new colour property should change the matching visible property immediately, but only when it applies to the current state. Deactivating a header whose colours have been customised should use the customised unselected values.

@@ -18,8 +18,10 @@
     {
         bool invalidControls;
         /// <summary>
-        /// This grey matches the BackColor set in the designer, so an unselected header looks the
-        /// same before and after its first paint.
+        /// This grey matches the BackColor set in the designer and is the default unselected
+        /// background. The constructor applies the unselected style straight away, so a header
+        /// looks right even before it is first painted. All five colours can be changed through
+        /// the colour properties below, and through the property grid when one is given.
         /// </summary>
         Color HeaderBackColour_Unselected = Color.FromArgb(160, 160, 160);
         Color HeaderTextColour_Unselected = Color.White;
@@ -39,6 +41,7 @@
         public SectionHeader(DataManager DataManagerHandle, PropertyGrid PropertyGridHandle, ControlManager ControlManagerHandle, Section ParentSection):base(DataManagerHandle)
         {
             InitializeComponent();
+            ApplyHeaderStyle();
             this.controlManagerHandle = ControlManagerHandle;
             this.ParentSection = ParentSection;           
 
@@ -77,60 +80,135 @@
 
         }
 
+        /// <summary>
+        /// Background of the whole strip while the section is selected.
+        /// </summary>
+        public Color SelectedBackColour
+        {
+            get
+            { return HeaderBackColour_Selected; }
+            set
+            {
+                HeaderBackColour_Selected = value;
+                ApplyHeaderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Label text colour while the section is selected and valid.
+        /// </summary>
+        public Color SelectedTextColour
+        {
+            get
+            { return HeaderTextColour_Selected; }
+            set
+            {
+                HeaderTextColour_Selected = value;
+                ApplyHeaderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Background of the whole strip while the section is not selected.
+        /// </summary>
+        public Color UnselectedBackColour
+        {
+            get
+            { return HeaderBackColour_Unselected; }
+            set
+            {
+                HeaderBackColour_Unselected = value;
+                ApplyHeaderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Label text colour while the section is not selected and valid.
+        /// </summary>
+        public Color UnselectedTextColour
+        {
+            get
+            { return HeaderTextColour_Unselected; }
+            set
+            {
+                HeaderTextColour_Unselected = value;
+                ApplyHeaderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Label text colour while the section is invalid, whether selected or not.
+        /// </summary>
+        public Color InvalidTextColour
+        {
+            get
+            { return HeaderTextColour_Invalid; }
+            set
+            {
+                HeaderTextColour_Invalid = value;
+                ApplyHeaderStyle();
+            }
+        }
+
         public void Deactivate()
         {
             isSelectedControl = false;
+            ApplyHeaderStyle();
             Refresh();
         }
 
         public void Activate()
         {
             isSelectedControl = true;
+            ApplyHeaderStyle();
             Refresh();
         }
 
         /// <summary>
-        /// The invalid flag overrides only the text colour. The background still follows selection:
-        /// a selected, invalid header paints white with bold red text, and an unselected, invalid
-        /// one paints grey with regular red text.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
+        /// Sets the background, font style and text colour from the selection and invalid flags.
+        /// This runs whenever a flag or a colour changes, not during painting, so a header that is
+        /// hidden still carries its current state. The invalid flag overrides only the text colour.
+        /// The background still follows selection: with the default colours a selected, invalid
+        /// header is white with bold red text, and an unselected, invalid one is grey with regular
+        /// red text.
+        /// </summary>
+        private void ApplyHeaderStyle()
+        {
+            Color backColour;
+            Color textColour;
+            FontStyle fontStyle;
 
             if (isSelectedControl == true)
             {
-                this.BackColor = HeaderBackColour_Selected;
-                // A new font is made only when the style changes, not on every paint.
-                if (label_Text.Font.Style != FontStyle.Bold)
-                {
-                    label_Text.Font = new Font(label_Text.Font, FontStyle.Bold);
-                }
-
-                if (invalidControls == true)
-                {
-                    label_Text.ForeColor = HeaderTextColour_Invalid;
-                }
-                else
-                {
-                    label_Text.ForeColor = HeaderTextColour_Selected;
-                }
+                backColour = HeaderBackColour_Selected;
+                textColour = HeaderTextColour_Selected;
+                fontStyle = FontStyle.Bold;
             }
             else
             {
-                this.BackColor = HeaderBackColour_Unselected;
-                if (label_Text.Font.Style != FontStyle.Regular)
-                {
-                    label_Text.Font = new Font(label_Text.Font, FontStyle.Regular);
-                }
-                if (invalidControls == true)
-                {
-                    label_Text.ForeColor = HeaderTextColour_Invalid;
-                }
-                else
-                {
-                    label_Text.ForeColor = HeaderTextColour_Unselected;
-                }
+                backColour = HeaderBackColour_Unselected;
+                textColour = HeaderTextColour_Unselected;
+                fontStyle = FontStyle.Regular;
+            }
+
+            if (invalidControls == true)
+            {
+                textColour = HeaderTextColour_Invalid;
+            }
+
+            // Each value is assigned only when it differs, so repeated calls cause no extra
+            // invalidation, and a new font is made only when the style changes.
+            if (this.BackColor != backColour)
+            {
+                this.BackColor = backColour;
+            }
+            if (label_Text.Font.Style != fontStyle)
+            {
+                label_Text.Font = new Font(label_Text.Font, fontStyle);
+            }
+            if (label_Text.ForeColor != textColour)
+            {
+                label_Text.ForeColor = textColour;
             }
         }
 
@@ -143,17 +221,20 @@
         }
 
         /// <summary>
-        /// Only the flag changes here; the red text appears in OnPaint on the refresh that follows.
+        /// The flag changes and the style is applied at once, so the invalid text colour is set
+        /// even if the header is not visible; the refresh that follows repaints it.
         /// </summary>
         public void SetSectionInvalid(bool Invalid)
         {
             invalidControls = Invalid;
+            ApplyHeaderStyle();
             Refresh();
         }
 
         /// <summary>
         /// The object shown in the property grid. The two Browsable(false) properties are copied
-        /// from the header once, at construction, and are hidden from the grid.
+        /// from the header once, at construction, and are hidden from the grid. The Appearance
+        /// entries forward to the header each time, so a colour change shows immediately.
         /// </summary>
         class ControlSettings
         {
@@ -210,6 +291,60 @@
                 { controlHandle.label_Text.Text = value; }
             }
 
+            [CategoryAttribute("Appearance"), DescriptionAttribute("Colour of the square at the left of the header")]
+            public Color IconColour
+            {
+                get
+                { return controlHandle.HeaderColour; }
+                set
+                { controlHandle.HeaderColour = value; }
+            }
+
+            [CategoryAttribute("Appearance"), DescriptionAttribute("Background colour while the section is selected")]
+            public Color SelectedBackColour
+            {
+                get
+                { return controlHandle.SelectedBackColour; }
+                set
+                { controlHandle.SelectedBackColour = value; }
+            }
+
+            [CategoryAttribute("Appearance"), DescriptionAttribute("Text colour while the section is selected")]
+            public Color SelectedTextColour
+            {
+                get
+                { return controlHandle.SelectedTextColour; }
+                set
+                { controlHandle.SelectedTextColour = value; }
+            }
+
+            [CategoryAttribute("Appearance"), DescriptionAttribute("Background colour while the section is not selected")]
+            public Color UnselectedBackColour
+            {
+                get
+                { return controlHandle.UnselectedBackColour; }
+                set
+                { controlHandle.UnselectedBackColour = value; }
+            }
+
+            [CategoryAttribute("Appearance"), DescriptionAttribute("Text colour while the section is not selected")]
+            public Color UnselectedTextColour
+            {
+                get
+                { return controlHandle.UnselectedTextColour; }
+                set
+                { controlHandle.UnselectedTextColour = value; }
+            }
+
+            [CategoryAttribute("Appearance"), DescriptionAttribute("Text colour while the section has invalid items")]
+            public Color InvalidTextColour
+            {
+                get
+                { return controlHandle.InvalidTextColour; }
+                set
+                { controlHandle.InvalidTextColour = value; }
+            }
+
 
         }
     }
